The scene size, wind and fog settings on the graphics scene are each stored as a private field and exposed through a hand-written property that only reads and writes that field. Each value is spelled out twice, and what is known about it sits on the private field where callers never see it. The note that the water pre-pass resets fog every frame is the clearest case. These settings should be plain public members that carry their own documentation. Every caller must keep reading and writing them exactly as it does today.

The class keeps most of its per-frame state in the old two-part style: a private field, often tagged "$Global variable$", plus a public property further down. The property's getter returns the field and its setter assigns it, with no other logic. SceneSize, WindDirection, WindForce, FogDensity and FogColor follow this pattern exactly. Their getters and setters have no side effects, and nothing else in the class gives the fields meaning beyond what the property already exposes.

This style has a cost here beyond verbosity. The comments that describe these values are attached to the private fields. The remark that WaterRenderer.Prepare resets fog at the start of each Draw, so values set from outside are overwritten, is a doc comment on the private fogColor field. No caller's tooltip ever shows it. The public FogColor property only says "Fog color." Likewise, the wind direction field explains that it is the vector the zeppelin leans toward, while the public property has the vaguer "Direction toward which zeppelin is laid." The useful text is on the wrong member.

Other parts of the program use these members as properties. A dock scene assigns SceneSize a new BoundingBox. The scene layer forwards WindDirection and WindForce into the graphics scene. The deferred renderer reads FogColor and FogDensity into its post-process effect. All of these go through the property accessors, never the fields. An auto-implemented property keeps the same name, type and get/set pair, so every one of those lines compiles and behaves as it does now. The project already uses System.Linq, so the language level supports auto-properties.

I am limiting this to the five settings whose properties are pure pass-throughs and whose backing fields are not used in any way a property cannot support. The visible-component lists look similar but have to stay fields, because Update passes them by ref to octTree.Draw, and a property cannot be passed by ref. View and Projection are also used directly as fields in the constructor and in Update, so converting them would touch those methods too. They can be handled separately if wanted. The camera field is used through CameraPosition and Draw, which is a different pattern. The aspect ratio and the renderers have no public setters. So the change covers scene size, wind and fog, and nothing else.

The fields carry initialisers: windDirection starts as new Vector3(0, 0, 0), and windForce and fogDensity start at 0. An auto-property without an initialiser starts at the type's default. For Vector3 that is all components zero, and for float it is 0. So right after construction WindDirection reads (0, 0, 0), WindForce reads 0 and FogDensity reads 0, just as before. The fogColor field has no initialiser, so FogColor still starts as the default Vector4. BoundingBox is a struct, so SceneSize starts as its default value, as before. No behaviour depends on an explicit initialiser that would be lost.

Inside the class, sceneSize is the only one of these fields read outside its own property. LoadGraphics copies it into the octree with octTree.SceneSize = sceneSize, so that line must read the property instead. The comment above it already refers to SceneSize by its public name and stays true. As far as I can tell, the wind and fog fields are not referenced elsewhere in the class. The renderers probably get fog only through the public properties, as the deferred renderer does.

One subtlety with struct-valued auto-properties is that code cannot mutate a member of the returned copy in place, for example SceneSize.Min = something. The current property already returns a copy, so outside callers cannot do that today either. Inside the class, sceneSize is never modified member by member. Nothing that compiles now stops compiling.

The documentation moves onto the public members. WindDirection gets the clearer wording about the zeppelin leaning while flying, and mentions the zero starting value. WindForce and FogDensity mention their starting value of 0. FogColor gets the warning about WaterRenderer.Prepare resetting fog at the start of each Draw, and FogDensity points to it, because the Draw method's own comment says the water pre-pass sets this frame's fog in general, not only its colour. SceneSize states that LoadGraphics copies it into the octree, so it must be set before that call. This matches the existing remark inside LoadGraphics.

A worked example: after new GraphicsScene(game), setting WindForce = 2.5f and then reading it returns 2.5 both before and after the change. Reading WindDirection without setting it returns (0, 0, 0) both ways. If a caller sets SceneSize to the box from (-3000, -100, -3000) to (3000, 200, 3000) and then calls LoadGraphics, octTree.SceneSize receives that same box in both versions, because the property now holds the value the field used to hold.

A test should check the initial values of WindDirection, WindForce and FogDensity, and a set-then-get round trip for each of the five properties. It should also confirm that a SceneSize assigned before LoadGraphics appears on OctTree.SceneSize afterwards. Those checks hold the same way before and after the change, which is the point of a change that only restructures how the values are stored.

@@ -39,9 +39,6 @@
 		// Aspect ratio of window ($Global variable$)
 		private float aspectRatio;
 
-		// Size of the scene ($Global variable$)
-		private BoundingBox sceneSize;
-
 		// List of all scene components ($Global variables$)
 		private List<IComponentBase> components;
 
@@ -81,21 +78,6 @@
 		/// </summary>
 		private List<OctTreeComponent> octTreeComponentsReflect;
 
-		// Vector towards which zeppelin leans while
-		// flying ($Global variable$)
-		private Vector3 windDirection = new Vector3(0, 0, 0);
-
-		// Strength of wind ($Global variable$)
-		private float windForce = 0;
-
-		// Fog density and color ($Global variables$)
-		float fogDensity = 0;
-		/// <summary>
-		/// WaterRenderer.Prepare resets fog at the start of each Draw, so values assigned from
-		/// outside are replaced before the frame is rendered.
-		/// </summary>
-		Vector4 fogColor;
-
 		#endregion
 
 		#region Properties
@@ -109,13 +91,9 @@
 		}
 
 		/// <summary>
-		/// Scene size
-		/// </summary>
-		public BoundingBox SceneSize
-		{
-			get { return sceneSize; }
-			set { sceneSize = value; }
-		}
+		/// Size of the scene. LoadGraphics copies it into the octree, so it must be set before that call.
+		/// </summary>
+		public BoundingBox SceneSize { get; set; }
 
 		/// <summary>
 		/// OctTree
@@ -217,40 +195,25 @@
 		}
 
 		/// <summary>
-		/// Direction toward which zeppelin is laid.
-		/// </summary>
-		public Vector3 WindDirection
-		{
-			get { return windDirection; }
-			set { windDirection = value; }
-		}
-
-		/// <summary>
-		/// Wind strength.
-		/// </summary>
-		public float WindForce
-		{
-			get { return windForce; }
-			set { windForce = value; }
-		}
-
-		/// <summary>
-		/// Fog density.
-		/// </summary>
-		public float FogDensity
-		{
-			get { return fogDensity; }
-			set { fogDensity = value; }
-		}
-
-		/// <summary>
-		/// Fog color.
-		/// </summary>
-		public Vector4 FogColor
-		{
-			get { return fogColor; }
-			set { fogColor = value; }
-		}
+		/// Vector towards which the zeppelin leans while flying. Starts as the zero vector.
+		/// </summary>
+		public Vector3 WindDirection { get; set; }
+
+		/// <summary>
+		/// Strength of wind. Starts at 0.
+		/// </summary>
+		public float WindForce { get; set; }
+
+		/// <summary>
+		/// Fog density. Starts at 0. Reset each frame like FogColor.
+		/// </summary>
+		public float FogDensity { get; set; }
+
+		/// <summary>
+		/// Fog color. WaterRenderer.Prepare resets fog at the start of each Draw, so values assigned
+		/// from outside are replaced before the frame is rendered.
+		/// </summary>
+		public Vector4 FogColor { get; set; }
 
 		#endregion
 
@@ -281,7 +244,7 @@
 
 			// SceneSize must be set before this call, because it is copied into the octree only
 			// here.
-			octTree.SceneSize = sceneSize;
+			octTree.SceneSize = SceneSize;
             this.components = components;
 			foreach (IComponentBase component in this.components) 
 			{
